The shared test till always starts on a brand-new, empty datastore, and closing it deletes the folder. No sale test can therefore check what a cashier relies on every morning: that receipts, articles and settings are still there after the program has been shut down and started again.

We want a test to be able to restart the till on the datastore it already has. Nobody should be logged on afterwards, and the stored org number, till number and articles should be read back rather than written again. Tests that only open and close a till must behave as they do today.

Open builds a folder name from the given name and a new Guid, creates that folder, points Cashier.DS at a new datastore there and connects. Close clears the user and the cash drawer watchdog, disconnects, and then deletes the folder recursively. Between them they cover a till's first day and its last, but nothing in between. Disconnecting and deleting are tied together, and connecting is tied to a fresh path, so a restart on existing data cannot be expressed without a test copying the setup by hand.

Calling Open twice is no way round it. With the name "mobile" and an article 1001, the first call gives a folder like mobile-<guid> holding 1001. A second call gives another Guid, so another folder, and the store there holds only the articles passed to that call. If a test passes 1001 again and finds it, that proves only that the helper has just stored it. With a restart on the returned dir, Cashier.DS is a new datastore object over the same folder, nothing stores 1001 a second time, and finding it means it really was kept. The settings work the same way: CompanyOrgNr "5566778899" and CashierNumber "1" are written once in Open, and after the restart they can only come from the store.

That is why the restart must not simply repeat Open's body for a given path. The two SetSetting calls and the article loop are what make a first-time till, and repeating them would hide exactly the loss a restart test looks for. What belongs to every start is connecting, the two preset steps of Main, SetVatAndAccounts, the rounding type and the control box. I split along that line: Connect and TakeUpSettings hold the parts Open and Reopen share, Disconnect holds the part Close and Reopen share, and Reopen puts them together in the order Open already uses.

An optional folder argument on Open is the other choice the code suggests, but Open ends in a params array of articles, and callers pass those directly after the name. An extra parameter there would be awkward, and Open would need a branch around each of its writes. A separate method keeps its signature and its order of work as they are, so the tests that call Till.Open with a name and articles, or with a name alone, still compile and get the same till.

For the presets I use the existing Start helper in Reopen, since it runs a private method of Main by name and its binding flags include static methods. The class comment says these presets are made at start, so a restart should run them too. Presumably they only fill in what is missing; if one of them does overwrite a stored value, a real restart does the same, and a test ought to see it. That is worth checking once, because it decides whether the org number survives.

Some things stay outside the restart on purpose. CommonAppDataPath already points to the same folder, and the LIC object is left alone. Other static state on Cashier is not reset either, so this is a restart of the datastore and the settings taken from it, not of the whole process. I also assume that the store files can be opened again in the same process right after DisconnectFromDatabase; tests already open and close tills one after another, but in different folders, so this still has to be confirmed.

A test should open a till with one article, set a user, reopen on the returned dir, and then assert that CurrentUser is null, that the article is found exactly once and that both settings still read "5566778899" and "1". It should also change a setting before the restart and find the changed value afterwards, which guards against Reopen ever writing Open's values again. Close after Reopen takes the same dir and still deletes the folder.

@@ -12,6 +12,7 @@
     /// The real Cashier of part 007 behind the start gates on a fresh datastore, as the sale tests
     /// share it: Fentelor's SQLite + ESENT stores in a temp folder, the presets Main makes at start,
     /// org number 5566778899, till 1, part 010's none-control-unit and the given articles.
+    /// Reopen starts the same till again on the datastore it has filled so far.
     /// </summary>
     internal static class Till
     {
@@ -19,18 +20,14 @@
         {
             string dir = Path.Combine(Path.GetTempPath(), name + "-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
-            // The datastore the bootstrap (part 021) creates: Fentelor's (part 004).
-            Cashier.DS = new Fentelor.DbManager.Datastore(dir);
-            Cashier.ConnectToDatabase();
+            Connect(dir);
             Cashier.CommonAppDataPath = dir;
             Cashier.LIC = new ISULicense("", "5566778899");
             typeof(Main).GetMethod("PresetSettings", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
             typeof(Main).GetMethod("PresetAccountSettings", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
             Cashier.SetSetting("CompanyOrgNr", "5566778899");
             Cashier.SetSetting("CashierNumber", "1");
-            Cashier.SetVatAndAccounts();
-            ReceiptEntry.RoundingType = LocaleManager.RoundingType;
-            Cashier.CB = new Dradario.Isupos.Client.ControlBox.NoneControlBox();
+            TakeUpSettings();
             foreach (ArticleEntry article in articles)
                 Cashier.DS.ArticleDatastore.Store(article);
             return dir;
@@ -44,11 +41,43 @@
         public static void Start(Main main, string step, params object[] args) =>
             typeof(Main).GetMethod(step, BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Instance).Invoke(main, args);
 
-        public static void Close(string dir)
+        /// <summary>
+        /// The till of Open shut down and started again on its datastore in dir: no user is logged on,
+        /// and the settings and articles are those the datastore kept, not stored anew.
+        /// </summary>
+        public static void Reopen(string dir)
+        {
+            Disconnect();
+            Connect(dir);
+            Start("PresetSettings");
+            Start("PresetAccountSettings");
+            TakeUpSettings();
+        }
+
+        private static void Connect(string dir)
+        {
+            // The datastore the bootstrap (part 021) creates: part 004's.
+            Cashier.DS = new Fentelor.DbManager.Datastore(dir);
+            Cashier.ConnectToDatabase();
+        }
+
+        private static void TakeUpSettings()
+        {
+            Cashier.SetVatAndAccounts();
+            ReceiptEntry.RoundingType = LocaleManager.RoundingType;
+            Cashier.CB = new Dradario.Isupos.Client.ControlBox.NoneControlBox();
+        }
+
+        private static void Disconnect()
         {
             Cashier.DS.CurrentUser = null;
             Cashier.CashDrawerWatchdog = null;
             Cashier.DisconnectFromDatabase();
+        }
+
+        public static void Close(string dir)
+        {
+            Disconnect();
             try { Directory.Delete(dir, true); } catch (IOException) { }
         }
 
